The tests for turning an HTTP response into a command result rest on very few examples. The typed conversion is checked for failure only with a GET, a 404 and an empty body, and for success only with a 200. Blank JSON bodies are tried with one reader each, and a failed string conversion is never tried without a log callback. Please widen the coverage to other methods, error statuses, error bodies, a custom reason phrase, a second success status, every blank body through both readers, and failure without a callback. Keep all present checks; production code stays unchanged.

The first test does two jobs in one method. It builds a GET response with status 404 and an empty body, checks the failure message, then builds a 200 response carrying "42" and checks the data. Each job has a single example, and because they share a method, a broken failure message stops the run before the success half is reached. The need here is better evidence about the conversion, and I have no sign that the conversion itself is wrong.

The failure message has four moving parts: method, URI, numeric code and reason. With one example, the GET and the 404 in the expected text could be constants in the production code and the test would still pass. I want the method, code and reason to vary together, so that only a message really built from the response satisfies every case. The URI can stay the same across the typed cases, since the string conversion further down already uses requests of its own.

The empty body is the weaker point. The present comment says outright that the 404 is empty so that nothing needs deserializing, which means the test steps around the interesting question. Real error responses often carry a JSON error object or an HTML page, and a caller asking for an int should get a failed result and not a parse exception. The extension probably checks the status before it touches the body, but nothing in this test would notice if that order were reversed.

So I turn the failure half into a theory over method, status, body and expected message. The old case stays as the first row: GET, 404 and an empty body still give "Request Failure: GET 'http://localhost/api/x'. Code: '404'. Reason: 'Not Found'.". A second row is a PUT with 409 and the body {"error":1}, which must give the same sentence with PUT, '409' and 'Conflict'. Under the present lines that input is never tried. A DELETE with 500 and an HTML fragment covers a body that is not JSON at all.

The fourth row is the one I find most useful: a GET with 304 and the body "42". That body is a perfectly good int, so an implementation that tried to deserialize first, or that treated only codes from 400 upward as errors, would hand back a successful 42. The expected result is a failure naming '304' and 'Not Modified', because 304 lies outside the success range even though it is no client or server error.

The comment kept above the message assertion says that the reason text is the default phrase HttpResponseMessage gives for the status. Every row of the theory relies on that default, so none of them can tell a phrase read from the response from one looked up by status code. A separate fact sets ReasonPhrase to "Down For Maintenance" on a 503 and expects exactly that text in the message. I keep it out of the theory because an extra parameter that is unset in all rows but one would only blur the table.

The success half becomes its own small theory, run for 200 and 201, with the existing content and the existing checks on Success and 42 following it unchanged. It needs its own request, since the one built for the failure cases is now local to another method. I considered adding a 204 with an empty body here too. What the typed conversion does with that depends on how it handles missing data, which I would have to check first, so I leave it out rather than guess at a contract.

For the JSON readers, the present lines send a single space through ReadAsJson as an array and an empty string through ReadAsJsonAsync as an int. The comment promises the default for blank and whitespace-only bodies in general, yet the empty string never meets the synchronous reader and the space never meets the asynchronous one. The new theory feeds "", " " and "\r\n\t" to both readers, for both types, and expects null for the array and 0 for the int every time. The two original checks are among those combinations. The method that keeps the non-blank checks gets a shorter name, because it no longer covers blank bodies.

In the string conversion, the failure path is checked with a callback that captures the logged text, while the 200 call that follows passes no callback. The combination left open is failure with no callback, which is exactly where an unguarded call to the callback would throw. I repeat the 400 response with "bad input" and no callback, and expect a failed result with the same message as before. Its body stays out of the message because the comparison is for equality. Beside the check that the data is "done", I also assert Success, as the 204 case already does.

Theories suit this better than loops inside facts, since each row is reported separately and one failing status does not hide the others. They assume the xunit version in use has Theory and InlineData in the Xunit namespace, which is probably so but worth confirming when the project builds. The expected messages stay written out in full in each row instead of being assembled from the parameters, because a test that formats the sentence itself would merely repeat the code it is meant to check. If a row fails, the behaviour of the extension deserves a look before the row is touched.

@@ -19,24 +19,45 @@
 {
     public class HttpResponseMessageExtensionsTests
     {
-        [Fact]
-        public async Task ToCommandResult_GivesFailureWithRequestLineForErrorAndDataForSuccess()
+        [Theory]
+        [InlineData("GET", HttpStatusCode.NotFound, "", "Request Failure: GET 'http://localhost/api/x'. Code: '404'. Reason: 'Not Found'.")]
+        [InlineData("PUT", HttpStatusCode.Conflict, "{\"error\":1}", "Request Failure: PUT 'http://localhost/api/x'. Code: '409'. Reason: 'Conflict'.")]
+        [InlineData("DELETE", HttpStatusCode.InternalServerError, "<html>oops</html>", "Request Failure: DELETE 'http://localhost/api/x'. Code: '500'. Reason: 'Internal Server Error'.")]
+        [InlineData("GET", HttpStatusCode.NotModified, "42", "Request Failure: GET 'http://localhost/api/x'. Code: '304'. Reason: 'Not Modified'.")]
+        public async Task ToCommandResult_GivesFailureWithRequestLineForErrorStatus(string method, HttpStatusCode status, string body, string expected)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/x");
-            // The 404 has an empty body, so the failure path needs nothing to deserialize.
-            var notFound = new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request, Content = new StringContent("") };
+            var request = new HttpRequestMessage(new HttpMethod(method), "http://localhost/api/x");
+            // The status alone decides, so the body may be blank, JSON, no JSON at all or even a valid int.
+            var response = new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(body) };
 
-            var failure = await notFound.ToCommandResult<int>();
+            var failure = await response.ToCommandResult<int>();
 
             Assert.False(failure.Success);
             // The reason text is the default phrase that HttpResponseMessage gives for the status,
             // next to the numeric code.
-            Assert.Equal("Request Failure: GET 'http://localhost/api/x'. Code: '404'. Reason: 'Not Found'.",
+            Assert.Equal(expected, failure.ValidationResults.Single().Message);
+        }
+
+        [Fact]
+        public async Task ToCommandResult_GivesReasonPhraseSetOnResponse()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/x");
+            var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request, ReasonPhrase = "Down For Maintenance", Content = new StringContent("") };
+
+            var failure = await response.ToCommandResult<int>();
+
+            Assert.Equal("Request Failure: GET 'http://localhost/api/x'. Code: '503'. Reason: 'Down For Maintenance'.",
                 failure.ValidationResults.Single().Message);
+        }
 
-            var ok = new HttpResponseMessage(HttpStatusCode.OK)
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Created)]
+        public async Task ToCommandResult_GivesDataForSuccessStatus(HttpStatusCode status)
+        {
+            var ok = new HttpResponseMessage(status)
             {
-                RequestMessage = request,
+                RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/x"),
                 Content = new StringContent("42", Encoding.UTF8, "application/json")
             };
 
@@ -47,7 +68,7 @@
         }
 
         [Fact]
-        public async Task ReadAsJson_ReadsContentAndActionResultBodiesAndGivesDefaultForBlankBodies()
+        public async Task ReadAsJson_ReadsContentAndActionResultBodies()
         {
             var actionResult = new JsonResult<int[]>(new[] { 1, 2 }, new JsonSerializerSettings(), Encoding.UTF8, new HttpRequestMessage());
 
@@ -55,10 +76,20 @@
             // the JsonResult was built with.
             Assert.Equal(new[] { 1, 2 }, actionResult.ReadAsJson<int[]>());
             Assert.Equal(new[] { 3 }, await new StringContent("[3]").ReadAsJsonAsync<int[]>());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n\t")]
+        public async Task ReadAsJson_GivesDefaultForBlankBodies(string body)
+        {
             // Blank and whitespace-only bodies give default(T) rather than a parse error: null for
             // an array, 0 for an int.
-            Assert.Null(new StringContent(" ").ReadAsJson<int[]>());
-            Assert.Equal(0, await new StringContent("").ReadAsJsonAsync<int>());
+            Assert.Null(new StringContent(body).ReadAsJson<int[]>());
+            Assert.Equal(0, new StringContent(body).ReadAsJson<int>());
+            Assert.Null(await new StringContent(body).ReadAsJsonAsync<int[]>());
+            Assert.Equal(0, await new StringContent(body).ReadAsJsonAsync<int>());
         }
 
         [Fact]
@@ -77,11 +108,18 @@
             // body stays out of the returned result.
             Assert.Equal(expected + " Response Content: bad input", logged);
 
+            // The callback is optional: the same failure without one gives the same message.
+            var unlogged = await new HttpResponseMessage(HttpStatusCode.BadRequest) { RequestMessage = request, Content = new StringContent("bad input") }.ToStringCommandResult();
+
+            Assert.False(unlogged.Success);
+            Assert.Equal(expected, unlogged.ValidationResults.Single().Message);
+
             var ok = await new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request, Content = new StringContent("done") }.ToStringCommandResult();
             // A 204 with an empty body still counts as success, and Data is an empty string, not
             // null.
             var empty = await new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = request, Content = new StringContent("") }.ToStringCommandResult();
 
+            Assert.True(ok.Success);
             Assert.Equal("done", ok.Data);
             Assert.True(empty.Success);
             Assert.Equal("", empty.Data);
